Two sets of analog audio output settings can only be compared and copied as a whole today. When they differ, the answer is a bare "not equal", so code that has to push settings to a device cannot tell whether the line out, the headphone output or both need attention. Nor can it take over one output's volume and mute while leaving the other alone. Let callers find out which outputs differ between two settings objects, with everything counted as different when there is nothing to compare against, and let them copy only chosen outputs. Equality, cloning and serialized data must stay as they are.

The settings object carries two independent outputs, each with a volume and a mute state. What it offers on top of those properties treats all four values as one lump. The final return in Equals joins four comparisons with &&, so a difference in any of them collapses into false, and the information about which one failed is thrown away. The protected DeepClone is the mirror image: it assigns all four values onto the target, and there is no way to ask for half of them.

That matters because the two outputs are physically separate. Code that holds the last applied settings and a new set probably wants to touch only the output that moved, since rewriting an unchanged line out is at best wasted work. Right now such code has to compare LineOutVolume, LineOutMute, HeadphoneVolume and HeadphoneMute by hand, and copy them by hand as well. Every caller then repeats knowledge of which values belong to which output, and that knowledge belongs here.

I want a way to name outputs, so a small flags enum fits: no output, line out, headphone, and both. Flags suit the question because the answer can be either output, both or neither, and the same value can go straight into a selective copy. A pair of boolean methods, one per output, would answer the comparison but leave the copy needing its own selection scheme. One flag per property is the other obvious granularity, yet volume and mute of one output are meaningful together, and four flags plus their combinations would be heavier than the need.

The comparison becomes GetChangedOutputs, which takes the other settings and returns the outputs whose volume or mute state differs. The copy becomes CopyFrom, which takes a source and the outputs to take over. With these in place, Equals can return whether the set of changed outputs is None, and DeepClone can ask for All. I prefer that to leaving the old lists beside the new ones, because otherwise the four values would be compared twice and copied twice in the same class, and the pairs could drift apart.

Take a current object with line out 40 unmuted and headphone 25 unmuted, and another with line out 40 unmuted and headphone 30 unmuted. Under the present lines, Equals passes the line out volume and mute comparisons, fails on 25 == 30 and returns false, and that is all anyone learns. Under the new lines, the line out test finds 40 and 40 with equal mute states and sets nothing, while the headphone test sets its flag. GetChangedOutputs gives Headphone, and Equals still gives false because that is not None.

For the copy, let the target hold line out 10 muted and headphone 30 unmuted, and let the source hold line out 40 unmuted and headphone 25 unmuted. Asking for LineOut alone leaves the target at line out 40 unmuted with headphone still at 30. The only bulk assignment in the present lines would also drag the headphone down to 25, and it is protected anyway, so an outside caller cannot reach it. Asking for None changes nothing, and asking for All gives exactly the four assignments that DeepClone performs now.

Null needs a decision in each method, and the sensible answers differ. When comparing, a null argument naturally means that nothing has been applied yet, so every output counts as changed and All is the useful result; a caller can then drive its first application through the same path as later ones. When copying, a null source has no values to give, and quietly doing nothing would hide a mistake, so CopyFrom throws ArgumentNullException. Equals reads other.LineOutVolume directly at its return, so null is probably dealt with before that point, and the new null rule should not alter its answer.

A volume change on a muted output still has to count. If the headphone is muted on both sides but its volume goes from 25 to 30, the present Equals says the objects differ, and the new result must say Headphone as well. Treating muted volumes as irrelevant might look clever, but it would change equality and lose the level that should apply once the output is unmuted. So I compare the stored values plainly, without interpreting them.

DeepClone keeps its contract. It fills the object it is handed and returns that same object, and the values remain an int and a bool per output, so a value copy is still a full deep copy. Its comment talks about copying field by field, though, which stops matching the code once the copy goes by output, so I reword it. Passing null for the target fails with a NullReferenceException today at the first assignment, and calling CopyFrom on a null target fails with the same exception type.

Serialization is the part I most want to leave alone. The properties carry DataMember, and persisted settings may well exist, so I store no change mask and add no property. Methods and a separate enum are not part of the data contract, and the existing automatic properties keep their shape, so the written form does not move. Turning the properties into change-tracking ones would have disturbed exactly that, and it would only record changes since some moment rather than compare two arbitrary objects.

Both new methods are public and not virtual, which matches how narrow their job is. A derived type that adds values would not see them reflected in the result, since the enum speaks only about the two outputs declared here. It still has to be checked whether any derived type already has a member called CopyFrom or GetChangedOutputs; that would produce a hiding warning rather than break anything, but a rename would then be kinder.

Tests should pin down the comparison for each of the four values changed alone, both outputs changed together, identical settings giving None, and a null argument giving All. For the copy they should check each output on its own with the other left untouched, None as a no-op, and the exception for a null source. A clone should still equal its origin, and Equals should agree with an empty set of changed outputs for two plain settings objects.

@@ -3,6 +3,33 @@
 
 namespace Utilities.Device
 {
+    /// <summary>
+    /// Identifies one or more of the analog audio outputs.
+    /// </summary>
+    [Flags]
+    public enum AnalogAudioOutputs
+    {
+        /// <summary>
+        /// No output.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The LineOut.
+        /// </summary>
+        LineOut = 1,
+
+        /// <summary>
+        /// The Headphone output.
+        /// </summary>
+        Headphone = 2,
+
+        /// <summary>
+        /// Both outputs.
+        /// </summary>
+        All = LineOut | Headphone
+    }
+
     /// <summary>
     /// Represents analog audio output settings, for example if you are using a device
     /// with an analog Headphone and Line out.
@@ -36,6 +63,32 @@
         public bool HeadphoneMute { get; set; }
 
         /// <summary>
+        /// Determines the outputs whose Volume or Mute state differs from the given settings.
+        /// </summary>
+        /// <param name="other">The settings to compare with, or <see langword="null"/> if there are none yet.</param>
+        /// <returns>The outputs that differ; all outputs if <paramref name="other"/> is <see langword="null"/>.</returns>
+        public AnalogAudioOutputs GetChangedOutputs(AnalogAudioOutSettings other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return AnalogAudioOutputs.All;
+            }
+
+            var result = AnalogAudioOutputs.None;
+            if (this.LineOutVolume != other.LineOutVolume || this.LineOutMute != other.LineOutMute)
+            {
+                result |= AnalogAudioOutputs.LineOut;
+            }
+
+            if (this.HeadphoneVolume != other.HeadphoneVolume || this.HeadphoneMute != other.HeadphoneMute)
+            {
+                result |= AnalogAudioOutputs.Headphone;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Compare two objects.
         /// </summary>
         /// <param name="left">The left hand side object.</param>
@@ -103,10 +156,7 @@
                 return false;
             }
 
-            return this.LineOutVolume == other.LineOutVolume &&
-                this.LineOutMute == other.LineOutMute &&
-                this.HeadphoneVolume == other.HeadphoneVolume &&
-                this.HeadphoneMute == other.HeadphoneMute;
+            return this.GetChangedOutputs(other) == AnalogAudioOutputs.None;
         }
 
         /// <summary>
@@ -126,6 +176,31 @@
         }
 
         /// <summary>
+        /// Copies the Volume and Mute state of the given outputs from other settings.
+        /// </summary>
+        /// <param name="source">The settings to copy from.</param>
+        /// <param name="outputs">The outputs to copy. All other outputs are left unchanged.</param>
+        public void CopyFrom(AnalogAudioOutSettings source, AnalogAudioOutputs outputs)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((outputs & AnalogAudioOutputs.LineOut) != AnalogAudioOutputs.None)
+            {
+                this.LineOutVolume = source.LineOutVolume;
+                this.LineOutMute = source.LineOutMute;
+            }
+
+            if ((outputs & AnalogAudioOutputs.Headphone) != AnalogAudioOutputs.None)
+            {
+                this.HeadphoneVolume = source.HeadphoneVolume;
+                this.HeadphoneMute = source.HeadphoneMute;
+            }
+        }
+
+        /// <summary>
         /// Deep clone an object
         /// </summary>
         /// <returns>A deep cloned copy of the AnalogAudioOutSettings data type.</returns>
@@ -143,11 +218,8 @@
         /// <returns>A deep cloned copy of the AnalogAudioOutSettings data type.</returns>
         protected AnalogAudioOutSettings DeepClone(AnalogAudioOutSettings obj)
         {
-            // All members are value types, so a field-by-field copy is a full deep copy.
-            obj.LineOutVolume = this.LineOutVolume;
-            obj.LineOutMute = this.LineOutMute;
-            obj.HeadphoneVolume = this.HeadphoneVolume;
-            obj.HeadphoneMute = this.HeadphoneMute;
+            // All members are value types, so copying the values of all outputs is a full deep copy.
+            obj.CopyFrom(this, AnalogAudioOutputs.All);
 
             return obj;
         }
